Text from outside that names a return field has no dependable way of being checked against the names kept here. Plain equality rejects "MOMS" for moms, lowercasing depends on the current culture, and HerafStraksafsSmåaktiver is missed when its å arrives as an a followed by a combining ring. We want one shared answer, next to the names, to whether a text is a given field name. It should ignore case under any culture, accept both spellings of å, and answer no, without failing, for a missing or malformed text. The names, their values and existing lookups must stay as they are.

The class offers names as constants and nothing that says how a text should be compared with them. Its comments do describe the traps: the remark on Guid talks about lowercasing, the one on moms warns that an ordinal comparison does not ignore case, and the one on HerafStraksafsSmåaktiver says a lookup depends on both texts using the same code units. Each of these is a warning to the caller, who then has to work out the right comparison alone.

Three things go wrong with the obvious attempts. With ==, "MOMS" is not moms. With ToLower() on both sides, the result follows the current culture, and under a Turkish one the capital I in "GUID" becomes a dotless letter, so the text no longer equals "guid". And neither attempt helps with å, which Unicode allows either as the single character U+00E5 or as a plain a followed by U+030A. The two look the same on screen and differ as strings.

I add a Matches method to this class, taking the text and the field name. It first compares with StringComparison.OrdinalIgnoreCase, which settles the case question without asking the culture. Only if that fails does it bring both sides to composed form with Normalize() and compare again in the same way. Normalizing both sides means the answer does not rest on which form the constant itself is stored in.

Another way would be to add a second constant for the decomposed spelling. That would leave two values for one field, and every caller would have to remember to try both. Changing the values to lowercase is worse: the header promises that values equal their member names except for Guid, and other code may rely on that. A culture-aware comparison that ignores case would treat the two forms of å alike, but it brings the culture back in, which is half of the problem. Ordinal comparison after normalization avoids both.

Take "MOMS" against moms. Today == gives false; Matches gives true at the first comparison. Take "HerafStraksafsSm" followed by a, U+030A and "aktiver", against HerafStraksafsSmåaktiver in composed form. Today == gives false, and so does comparing lowercased copies, since lowercasing does not join the two characters. In Matches the first comparison is also false, then Normalize() joins them into U+00E5 and the second comparison gives true.

Invalid input needs a decision. A null on either side gives false, because a missing text names no field. Normalize() throws ArgumentException for a string that is not valid Unicode, for example "moms" followed by a lone surrogate. Since no field name holds such a character, the honest answer is false, so I catch that exception around the normalizing step alone. I do not trim blanks and do not treat underscores as optional: Resultat_foer_beldelio and ResFoerBeldelio are separate fields, and loose matching in a class of near-alike names invites mistakes.

No constant changes, so OldXml, which compares its lowercased key with Guid lowercased, behaves as before, and so does reading a value by Navn. That also means its lookup does not gain the tolerance for å by itself; moving it or any other caller over to Matches is a separate step. The method is internal like the constants, so the public face of the type stays the same. The comments on Guid, moms and HerafStraksafsSmåaktiver should point to the method, and the advice that a new name can go at the end has to say that it goes after the last constant, since the method now closes the class.

Tests should pin "GUID" against Guid with the current culture set to tr-TR, "MOMS" against moms, and both spellings of å, including an uppercase decomposed one. They should also pin false for null, for a text with a lone surrogate, and for moms against momsTilgode, so that a shared beginning never counts as a match.

@@ -4,7 +4,12 @@
  * lowercased, so any casing of "guid" returns the export's FileGUID attribute rather than an item
  * value. Any other name passed to that indexer is lowercased and looked up among item ids that
  * have their first six characters removed.
+ *
+ * Matches tells whether a text from elsewhere is one of these names. It ignores case and accepts
+ * an accented letter both as one character and as a plain letter followed by a combining mark.
  */
+using System;
+
 namespace Dk.Zentevia.Mep.Xml
 {
     /// <summary>
@@ -15,7 +20,8 @@
     {
         /// <summary>
         /// OldXml lowercases this value before comparing it, so changing only its case has no
-        /// effect there; changing its letters does.
+        /// effect there; changing its letters does. Matches ignores case without asking the current
+        /// culture, so "GUID" is this name even where lowercasing I gives another letter than i.
         /// </summary>
         internal const string Guid = "guid";
         /// <summary>
@@ -71,7 +77,8 @@
         internal const string Varekreditorer = "Varekreditorer";
         /// <summary>
         /// moms and momsTilgode begin with a lowercase letter; under OldXml's lowercasing this
-        /// makes no difference to lookup, but an ordinal comparison would not ignore it.
+        /// makes no difference to lookup, but an ordinal comparison would not ignore it. Use Matches
+        /// to compare a text whose casing is not known.
         /// </summary>
         internal const string moms = "moms";
         internal const string Indskud = "Indskud";
@@ -109,15 +116,40 @@
         /// <summary>
         /// The only value here with a letter outside ASCII. OldXml's id dictionary uses the default
         /// ordinal string comparer after culture-sensitive lowercasing, so lookups of this name
-        /// depend on both texts using the same code units for that letter.
+        /// depend on both texts using the same code units for that letter. Matches does not: it
+        /// brings both texts to composed form before it gives up on them.
         /// </summary>
         internal const string HerafStraksafsSmåaktiver = "HerafStraksafsSmåaktiver";
         internal const string HerafTabDebitorer = "HerafTabDebitorer";
         internal const string HerafNedskrVarelager = "HerafNedskrVarelager";
         /// <summary>
         /// Members follow no alphabetical order, so position here carries no meaning; a new name
-        /// can go at the end.
+        /// can go after this one, the last constant.
         /// </summary>
         internal const string HerafFratrukneHensaettelser = "HerafFratrukneHensaettelser";
+
+        /// <summary>
+        /// Tells whether name is the given field name, whatever its casing, the current culture or
+        /// the way its accented letters are composed. Blanks and underscores count as they stand.
+        /// A null or a text that is not valid Unicode matches no field name.
+        /// </summary>
+        internal static bool Matches(string name, string fieldName)
+        {
+            if (name == null || fieldName == null) return false;
+            if (string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase)) return true;
+
+            try
+            {
+                return string.Equals(
+                    name.Normalize(),
+                    fieldName.Normalize(),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            catch (ArgumentException)
+            {
+                // Normalize rejects invalid Unicode such as a lone surrogate; no field name has one.
+                return false;
+            }
+        }
     }
 }
